When something goes wrong with a garrison, such as a hero assignment refused, an encounter not left cleanly or a unit count that looks off, code that only holds an IGarrison has no ready way to say what state it is in. Each caller has to pick members and format its own message, so logs are uneven and leave out the values that matter. We want short, uniform texts for any garrison covering its units and slots, its encounters, its hero assignment answer and its overall state. Existing implementers and callers must keep compiling and behaving as they do now.

The contract gives a caller plenty of facts about a garrison but no way to state them together. CurrentUnitSlot and MaximumUnitSlot are separate integers, IsEmpty and IsInEncounter are separate booleans, StandardUnits is a collection of its own, and IsAcceptingHeroAssignments returns its decision as a bool with the reason in an out parameter. Anyone writing a log message has to know which of these belong together and read them one after another.

That matters because the useful clue is often in how the values relate. IsInEncounter is one member and Encounter is another, and the contract says nothing about them always agreeing. A message that prints only the boolean hides the case where an encounter is still set. The same holds for the total number of units against the standard units, which the existing comment already says are exposed separately from Units.

The most obvious move is to put a describing method on the interface itself. I reject that because every implementer would have to supply it. Garrison implements these members, and IGarrisonWithPosition extends the contract, so there may well be other implementers that would stop compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for this Unity project first.

Extension methods in a static class beside the contract give the same reach without that cost. They work on an Army, a KaijuGarrison or a test stub alike, because they read only what IGarrison already declares. If some implementer happens to have a method with the same name and signature, C# prefers the instance method, so existing calls keep their meaning.

I return text and do not write to the log from here. UnityEngine is available, but an interface file should not decide whether something is a warning or an error, and the caller usually has context to put in front. Plain strings are also easier to check in a test than captured log output.

I split the texts by question. DescribeUnits covers counts, slots and emptiness, DescribeEncounters covers the flag, the encounter reference and the number of external encounters, and DescribeState puts both after the type name, localized name, empire, hero and settler flag. DescribeHeroAssignment stays apart from the general line: it has to call IsAcceptingHeroAssignments, which KaijuGarrison overrides, whereas the general line only needs properties. Someone who wants a plain state line should not run that decision logic as a side issue.

Take a garrison whose UnitsCount is 4, with three standard units, CurrentUnitSlot 3, MaximumUnitSlot 6 and IsEmpty false. Today the caller gets those as five separate reads and composes its own wording. With DescribeUnits it gets "units 4, standard 3, slots 3/6, empty False". I print both counts as they are and do not explain the difference in the text, since what UnitsCount includes is up to the implementer.

For encounters, suppose IsInEncounter is false, Encounter is not null and ExternalEncounters holds one entry. Logging the flag alone would say only False. DescribeEncounters gives "in encounter False, encounter set, external 1", so the mismatch stands in the message. I do not label it as an error, because the contract does not state that the combination is forbidden, and a diagnostic that guesses at rules misleads more than it helps.

A text meant for troubleshooting should cope with a half-built garrison. A null collection is therefore reported as "null" and not as 0, because an empty list and a missing one are different findings. A missing hero or empire reads "none". A null LocalizedName simply leaves empty quotes. A null garrison still fails with a NullReferenceException, just as reading any member on it does today, and I see no reason to give that a special wording.

Two limits are worth knowing. The empire appears through its own ToString, so how much it says depends on that type; at worst it is probably just a type name. LocalizedName is evaluated by each implementer and may go through localization, so DescribeState is better suited to exceptional messages than to something built every frame. The two narrower texts avoid the name entirely. The comments at the slot count, the encounter flag, the standard units and the hero assignment query point to the matching text, so a reader of the contract finds it where the question arises.

Tests should use a small stub of IGarrison and pin the exact strings for the two examples above, plus a null StandardUnits and a null ExternalEncounters that must read "null" without throwing. Another case should check that DescribeHeroAssignment carries both the bool and the reason for a refusal, and one should check that DescribeState does not call IsAcceptingHeroAssignments at all. BattleTests compares arrays of IGarrison, and since the contract gains no member, those comparisons are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Contract for a garrison entity that holds a hero and standard units for an empire. It joins
  * encounters as a contender or a spectator and is cleaned and updated after an encounter, and
- * events report changes to the hero, the encounter and the units.
+ * events report changes to the hero, the encounter and the units. GarrisonDiagnostics, below the
+ * contract, turns the state of any garrison into text for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     event System.ComponentModel.CollectionChangeEventHandler StandardUnitCollectionChange;
 
+    /// <summary>
+    /// For log messages, <see cref="GarrisonDiagnostics.DescribeUnits"/> sets this against
+    /// MaximumUnitSlot and the unit counts.
+    /// </summary>
     int CurrentUnitSlot { get; }
 
     Encounter Encounter { get; }
@@ -29,6 +34,10 @@
 
     bool IsEmpty { get; }
 
+    /// <summary>
+    /// For log messages, <see cref="GarrisonDiagnostics.DescribeEncounters"/> reports this flag
+    /// together with Encounter and ExternalEncounters, so that a mismatch shows.
+    /// </summary>
     bool IsInEncounter { get; }
     
     bool IsSettler { get; }
@@ -39,6 +48,7 @@
 
     /// <summary>
     /// Read-only collection of the standard units, exposed separately from the Units enumerable.
+    /// <see cref="GarrisonDiagnostics.DescribeUnits"/> reports its count next to UnitsCount.
     /// </summary>
     System.Collections.ObjectModel.ReadOnlyCollection<Unit> StandardUnits { get; }
 
@@ -77,6 +87,7 @@
 
     /// <summary>
     /// Returns the decision as a bool and the reason as an out enum value.
+    /// <see cref="GarrisonDiagnostics.DescribeHeroAssignment"/> gives both as text.
     /// </summary>
     bool IsAcceptingHeroAssignments(out Garrison.IsAcceptingHeroAssignmentReasonsEnum reason);
 
@@ -96,3 +107,59 @@
     
     bool HasTag(StaticString tag);
 }
+
+/// <summary>
+/// One-line texts about a garrison for log messages. They use only members of IGarrison and leave
+/// the logging itself to the caller.
+/// </summary>
+public static class GarrisonDiagnostics
+{
+    /// <summary>
+    /// Leaves out the hero assignment answer, which takes a call to the garrison's own logic.
+    /// </summary>
+    public static string DescribeState(this IGarrison garrison)
+    {
+        return string.Format(
+            "{0} '{1}', empire {2}, hero {3}, settler {4}, {5}, {6}",
+            garrison.GetType().Name,
+            garrison.LocalizedName,
+            garrison.Empire != null ? garrison.Empire.ToString() : "none",
+            garrison.Hero != null ? "present" : "none",
+            garrison.IsSettler,
+            garrison.DescribeUnits(),
+            garrison.DescribeEncounters());
+    }
+
+    public static string DescribeUnits(this IGarrison garrison)
+    {
+        return string.Format(
+            "units {0}, standard {1}, slots {2}/{3}, empty {4}",
+            garrison.UnitsCount,
+            CountOf(garrison.StandardUnits),
+            garrison.CurrentUnitSlot,
+            garrison.MaximumUnitSlot,
+            garrison.IsEmpty);
+    }
+
+    public static string DescribeEncounters(this IGarrison garrison)
+    {
+        return string.Format(
+            "in encounter {0}, encounter {1}, external {2}",
+            garrison.IsInEncounter,
+            garrison.Encounter != null ? "set" : "none",
+            CountOf(garrison.ExternalEncounters));
+    }
+
+    public static string DescribeHeroAssignment(this IGarrison garrison)
+    {
+        Garrison.IsAcceptingHeroAssignmentReasonsEnum reason;
+        bool accepting = garrison.IsAcceptingHeroAssignments(out reason);
+        return string.Format("accepting hero {0}, reason {1}", accepting, reason);
+    }
+
+    // A missing collection is reported as such, not as an empty one.
+    private static string CountOf(System.Collections.ICollection items)
+    {
+        return items != null ? items.Count.ToString() : "null";
+    }
+}
